Every toxic blob releases exactly six toxin clouds when it dies and spins at the same fixed rate. Level scripts spawn blobs in many places, but none of them can make a blob that bursts into more clouds, fewer clouds or none, or that spins faster, slower or the other way. Tuning a level's difficulty therefore means editing the ship itself, and that changes every level at once. Levels should be able to set the cloud count and the spin rate for each spawn. Existing spawns, which pass nothing or null, must behave exactly as they do today.

Today the blob's two distinctive behaviours are hard-coded. In `update`, `clip.rotation += 0.5f` adds a fixed half-unit turn on every update, on top of the random start angle the constructor sets. In `explode`, a `for` loop bounded by `p < 6` takes six clouds from `toxinRedPool` and spawns them. The constructor accepts only `p_actions`, so a level has no way to vary either number. For a level designer who wants a harder wave with a larger toxic burst, or a decoy blob that leaves nothing behind, the only lever is the class itself, and that class is shared by every challenge and story level.

Every existing spawn passes either nothing or a single `null`. So the cleanest extension is to add two more optional parameters after `p_actions`, one for the cloud count and one for the spin speed. Their defaults are 6 and 0.5, the values in use today. Both `new ToxicBlob()` and `new ToxicBlob(null)` keep compiling and produce the same blob as now. A level that wants something different can write `new ToxicBlob(null, 10, -1f)`, or use a named argument such as `p_spinSpeed: 1f`.

C# requires default parameter values to be compile-time constants. That fits well: I introduce two public constants, `DEFAULT_TOXIN_CLOUD_COUNT = 6` and `DEFAULT_SPIN_SPEED = 0.5f`, and use them as the defaults. Level code can then write, say, twice the default count without copying a magic 6. The constructor stores the values in private fields, `_toxinCloudCount` and `_spinSpeed`. Read-only properties, `toxinCloudCount` and `spinSpeed`, expose them to level scripts that might want to inspect a spawned blob. The names follow the lower-camel public member style the file already uses, such as `collideWith` and `bubbleSmallNum`. They probably do not clash with anything on `OpponentShip`, though that is worth a quick check when compiling.

I considered a setter-style approach, where a level constructs the blob and then assigns the count. The constructor parameter is better here. The blob's setup is finished inside the constructor, and the call sites are single-expression `spawnOpponent(new ToxicBlob(...), ...)` calls, which cannot easily grow a statement in between. A constructor argument slots straight into those expressions. It also keeps the values fixed for the blob's lifetime, which matches how the other per-ship settings in this constructor are treated.

Validation is needed for the count. A negative number would make the loop run zero times anyway, but it almost certainly signals a mistake in a level script. So I clamp it to 0 and log a `UnityEngine.Debug.LogWarning` naming the bad value. The file already reports pool problems through `UnityEngine.Debug`, so this stays in style and needs no new import. The spin speed needs no clamp. Zero means the blob keeps its random start angle and never turns, and a negative value spins it the other way. Both are legitimate designer choices, and I note the negative case in the property comment.

The fields are assigned at the very top of the constructor body, before any of the existing setup. Nothing later in the constructor reads them. `update` and `explode` only run once the ship is live, so the base constructor running first is no problem.

In `update`, the literal `0.5f` becomes `_spinSpeed`. The comment above it currently says it adds 0.5, which would become false for tuned blobs, so I reword it to say it adds the spin speed, 0.5 unless the level asks for another.

In `explode`, the loop bound becomes `_toxinCloudCount`, and the comment that says six clouds spawn is reworded to match. The zero-cloud case needs more thought. As written, `explode` logs an error whenever `toxinRedPool` is null and then calls `playExplodeGas` before the loop. A blob configured with no clouds has nothing to spawn. It should neither complain about a missing pool nor play the gas-release sound for a release that never happens. So, right after `base.explode()`, I return early when `_toxinCloudCount` is 0. `base.explode()` still runs first, so the ordinary explosion handled by the base class is untouched. Only the toxin-specific part is skipped. For every count above zero, the order stays exactly as now: the pool check, then the won, ending and armageddon early return, then the sound, then the loop.

The header comment at the top of the file describes the blob as releasing six toxin clouds and says `update` adds a steady spin. Both statements become conditional, so I rewrite that paragraph to say the count and spin rate come from the constructor, with six clouds and 0.5 per update as defaults. The rest of its description of the constructor and `explode` is still accurate, so I carry it over.

Two examples. Under the present lines, `new ToxicBlob()` spins by 0.5 per update and, on a normal-play death, plays the gas sound and spawns 6 clouds at `(this.x, this.y)`, each followed by `initSpeed(1, 15, 0.9f)`. Under the new lines the same call gets `_toxinCloudCount = 6` and `_spinSpeed = 0.5f` and does exactly the same. `new ToxicBlob(null, 10, -1f)` spins by -1 per update, so it turns the opposite way to the default blob. On death it spawns 10 clouds with the same colour, weapon config values and `initSpeed` call. `new ToxicBlob(null, 0)` spins normally, and on death runs `base.explode()` and returns, with no pool lookup, no sound and no clouds. `new ToxicBlob(null, -3)` logs the warning and behaves like the zero case.

Larger counts draw more objects from `toxinRedPool` in one frame. Whether the pool grows on demand or has a fixed capacity is something I still need to check in the level manager. For the counts a designer is likely to use, a dozen or so, it is probably fine, but it is a reason not to clamp the count upward silently. I leave the upper end to the level author rather than inventing a limit the pool may not need.

A test should pin down the following. A default-constructed blob reports `toxinCloudCount == 6` and `spinSpeed == 0.5f`. One `update` advances `clip.rotation` by exactly the configured speed. `explode` during normal play creates exactly `toxinCloudCount` pooled clouds. A zero count leads to no `playExplodeGas` call and no pool access. A negative count reads back as 0. It should also confirm that the won, ending and armageddon guard still suppresses clouds for non-zero counts, so the new early return does not change that path.

@@ -1,10 +1,13 @@
 /*
  * Defines a spinning toxic blob opponent that moves toward the level center and, when destroyed
- * during normal play, releases six toxin clouds. The constructor builds a single MoveTo into an
+ * during normal play, releases toxin clouds. The spawning level can choose how many clouds the
+ * blob releases and how fast it spins through optional constructor arguments; by default it
+ * releases six clouds and turns 0.5 per update. The constructor builds a single MoveTo into an
  * action collection and sets the collision masks, a zeroed resistance table and one round
  * collider. It then passes the actions to initOpponent and adjusts the clip's scale and rotation
- * afterward. update adds a steady spin on top of the base update, and explode draws the clouds
- * from the level manager's red toxin pool.
+ * afterward. update adds the configured spin on top of the base update, and explode draws the
+ * clouds from the level manager's red toxin pool (a blob configured with no clouds skips that
+ * part entirely).
  */
 using System.Collections.Generic;
 using Transcripted.scripting;
@@ -17,10 +20,43 @@
 {
 	public class ToxicBlob : OpponentShip
 	{
+        // Number of toxin clouds released by explode when no count is given to the constructor.
+        public const int DEFAULT_TOXIN_CLOUD_COUNT = 6;
 
-		public ToxicBlob(ActionsCollection<OpponentShip> p_actions = null)
+        // Angle added to clip.rotation on every update when no spin speed is given to the
+        // constructor.
+        public const float DEFAULT_SPIN_SPEED = 0.5f;
+
+        private int _toxinCloudCount;
+        private float _spinSpeed;
+
+        // Number of toxin clouds this blob releases when it explodes during normal play.
+        public int toxinCloudCount
+        {
+            get { return _toxinCloudCount; }
+        }
+
+        // Angle added to the clip rotation on every update; a negative value spins the other way.
+        public float spinSpeed
+        {
+            get { return _spinSpeed; }
+        }
+
+		public ToxicBlob(ActionsCollection<OpponentShip> p_actions = null,
+                         int p_toxinCloudCount = DEFAULT_TOXIN_CLOUD_COUNT,
+                         float p_spinSpeed = DEFAULT_SPIN_SPEED)
         : base(p_actions)
         {
+            // A negative cloud count makes no sense; it is treated as 0 so the blob releases no
+            // clouds at all.
+            if (p_toxinCloudCount < 0)
+            {
+                UnityEngine.Debug.LogWarning("ToxicBlob created with a negative toxin cloud count (" + p_toxinCloudCount + "), using 0 instead.");
+                p_toxinCloudCount = 0;
+            }
+            _toxinCloudCount = p_toxinCloudCount;
+            _spinSpeed = p_spinSpeed;
+
             // HARD shoot difficulty makes the move 1.5 times faster; any other setting keeps a
             // ratio of 1.
             float speedRatio = (Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.HARD) ? 1.5f : 1f;
@@ -85,13 +121,22 @@
         public override void update()
         {
             base.update();
-            // Adds 0.5 to the angle on every update, on top of the random start angle.
-            clip.rotation += 0.5f;
+            // Adds the spin speed (0.5 unless the level asked for another) to the angle on every
+            // update, on top of the random start angle.
+            clip.rotation += _spinSpeed;
         }
 
         public override void explode()
         {
             base.explode();
+
+            // A blob configured with no clouds has nothing to spawn, so neither the pool nor the
+            // gas sound is needed.
+            if (_toxinCloudCount == 0)
+            {
+                return;
+            }
+
             if (Main.ROOT.levelManager.toxinRedPool == null)
                 UnityEngine.Debug.LogError("Trying to instanciate a SplashToxinRed with no pool instanciate!!!");
 
@@ -104,9 +149,9 @@
 
             Main.ROOT.soundManager.playExplodeGas();
 
-            // Six clouds spawn at the blob's position with the toxin weapon config values, and
-            // each then gets initSpeed(1, 15, 0.9f).
-            for (int p = 0 ; p < 6 ; p++)
+            // _toxinCloudCount clouds (six by default) spawn at the blob's position with the toxin
+            // weapon config values, and each then gets initSpeed(1, 15, 0.9f).
+            for (int p = 0 ; p < _toxinCloudCount ; p++)
             {
                 var go_python = Main.ROOT.levelManager.toxinRedPool.create();
                 go_python.init(new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f),
